When a storm's song is fading out and the same storm takes hold again, the music snaps from near silence to its full target volume in a single frame. Someone drifting along a storm's edge hears that as a sudden blast. The song should swell back smoothly over a couple of seconds instead. A song starting fresh should still begin at its target volume straight away.

Once the current storm's song is on the source, `Tick` sets `fadeFrom` to -1 and writes `targetVolume` straight to `source.volume`. The comment there admits the consequence: if the storm returns mid-fade, the volume jumps back to the target. So the song leaves gently over `FadeOutSeconds` and comes back abruptly. A listener hovering at the limit of a storm's reach is the likeliest to hear it, and possibly more than once.

The moment of return is easy to recognise, because `fadeFrom` is zero or more exactly while a fade is running. If it is still that when `Tick` reaches this point, the song has been caught mid-fade. One reading is not enough, though, since the climb spans many frames and `fadeFrom` should go back below zero at once. If I left it set during the climb, a storm leaving again halfway would inherit the old starting volume, and that fade would no longer take its five seconds. A separate `returning` flag keeps the two matters apart. I also considered limiting every volume change, but that would make the ordinary following of distance lag, which nobody needs.

The climb runs at `targetVolume` divided by two seconds, in unscaled time so that the time scale doesn't stretch it. Take a target of 0.8, a song that has faded to 0.3 and a frame of 0.02 seconds. Today the next volume is 0.8. With the climb it is 0.3 plus 0.4 times 0.02, so 0.308, and the target is reached after about 1.25 seconds. From almost nothing it takes the full two seconds. The result is capped at the target, so a long frame cannot overshoot.

The target can move during the climb, since it depends on distance. If it drops below the current volume, say to 0.08 while the song is at 0.6, the cap takes the volume to 0.08 at once and the climb ends, which matches the present result. A chosen volume of zero gives a target of zero and also settles immediately. A fresh song already has `targetVolume` on the source before `Play`, so I clear the flag there. That also covers a flag left over from a climb that was cut off by another fade or by the session ending, without relying on those paths to reset it.

A test should fade a song partway, bring the same storm back, and check that the next volume lies above the faded one but below the target, then that it reaches the target within two seconds and follows distance directly from there. A second should let the storm leave during the climb and check that the fade starts from the volume reached. The existing tests look at which song is playing and at its clip, and neither changes; any that expect the full volume on the very tick of a return would still have to be checked.

@@ -16,6 +16,11 @@
     internal const float FadeOutSeconds = 5f;
 
     /// <summary>
+    /// How long a song caught mid-fade by its own storm's return would take to climb from silence to its target volume; one that had faded only partway gets there sooner.
+    /// </summary>
+    internal const float FadeBackSeconds = 2f;
+
+    /// <summary>
     /// The share of the chosen volume a song keeps at the far edge of the storm's reach (at the centre it plays at the chosen volume).
     /// </summary>
     internal const float EdgeShare = 0.1f;
@@ -64,6 +69,10 @@
     /// fade takes the same five seconds.
     /// </summary>
     static float fadeFrom = -1f;
+    /// <summary>
+    /// True while a song whose storm returned mid-fade is still climbing back to its target volume.
+    /// </summary>
+    static bool returning;
 
     /// <summary>
     /// Every song file's base name, comma-separated.
@@ -202,13 +211,25 @@
             source.loop = plugin.StormMusicLoop.Value;
             source.Play();
             playing = active;
-        }
-
+            // A fresh song starts at its target, whatever an earlier song was doing.
+            returning = false;
+        }
+
+        // A fade still running here means the storm returned before its song was gone: the fade is
+        // dropped and the song climbs back from the volume it had reached.
+        if (fadeFrom >= 0f)
+            returning = true;
+        fadeFrom = -1f;
         // While the same storm lasts, the volume follows the distance and the loop setting applies
-        // live. If the storm returns mid-fade, the fade is dropped and the volume jumps back to
-        // the target.
-        fadeFrom = -1f;
-        source.volume = targetVolume;
+        // live. Only a returning song lags behind, until it has caught up with the target.
+        var volume = targetVolume;
+        if (returning)
+        {
+            // Unscaled time, like the fade-out. A target below the current volume is taken at once.
+            volume = Mathf.Min(source.volume + targetVolume / FadeBackSeconds * Time.unscaledDeltaTime, targetVolume);
+            returning = volume < targetVolume;
+        }
+        source.volume = volume;
         var loop = plugin.StormMusicLoop.Value;
         source.loop = loop;
         // Turning looping on after a one-shot song ended restarts it, though not while the
